DivideInChunks accepts a chunk size that makes no sense. Zero fails only later, when the result is enumerated, with a bare division error, and negative sizes pass silently. A size below 1 should be rejected at the call, with an error naming the argument and its value.

DivideInChunks numbers the elements with Select and groups them by x.Index / chunkSize. Nothing looks at chunkSize beforehand, and the LINQ chain is deferred, so the division runs only once somebody enumerates the result. A size of 0 therefore leaves the method without complaint and surfaces as a DivideByZeroException wherever the chunks are consumed, which may be far from the code that computed the size. That exception mentions neither chunkSize nor its value.

Negative sizes are quieter still. With 7 items and chunkSize -3, integer division gives keys 0, -1 and -2, so the caller receives chunks of 3, 3 and 1, just as for 3. The parameter is documented as the maximum number of elements in a partition, so a negative number is a caller's mistake that merely happens to produce something. I treat everything below 1 the same way rather than singling out zero.

The method has no yield and simply returns the query, so a check at the top of the body runs at the call itself. ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a message, which I write in Italian like the documentation. Clamping the size to 1 would hide the mistake, and catching the division error would still report it late. With 7 items and chunkSize 0, the call now throws at once with the value 0 attached; with chunkSize 3 the check passes and the same grouping gives 3, 3 and 1.

Callers can notice a few differences: an empty source with size 0 yields an empty result today because no division ever happens, and it now throws; negative sizes throw too; and a null source combined with a bad size now reports the size first. The comment about division by zero becomes false, so it has to change, and the documentation should state the limit. Tests should pin that 0 and -3 throw without enumeration, that an empty source with 0 throws, and that size 1 is accepted.

@@ -282,14 +282,20 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source">Originale IEnumerable da dividere</param>
-        /// <param name="chunkSize">Massimo numero di elementi all'interno di una partizionez</param>
+        /// <param name="chunkSize">Massimo numero di elementi all'interno di una partizione, maggiore o uguale a 1</param>
         /// <returns>Collezione di IEnumerable contenenti al più chunkSize elementi</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Se chunkSize è minore di 1</exception>
         public static IEnumerable<IEnumerable<T>> DivideInChunks<T>(this IEnumerable<T> source, int chunkSize)
         {
+            // The size is checked here, at the call, because the grouping below is deferred: a
+            // chunkSize of 0 would fail only when the result is enumerated, and a negative one
+            // would be silently accepted.
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "Il numero massimo di elementi per partizione deve essere maggiore o uguale a 1.");
+
             // Elements are grouped by position divided by chunkSize. For example, with 7 items and
-            // chunkSize 3 the indexes 0-2, 3-5 and 6 give chunks of 3, 3 and 1. A chunkSize of 0
-            // causes a division by zero when the result is enumerated, and the whole source is
-            // read into groups before the first chunk is returned.
+            // chunkSize 3 the indexes 0-2, 3-5 and 6 give chunks of 3, 3 and 1. The whole source
+            // is read into groups before the first chunk is returned.
             return source.Select((x, i) => new { Index = i, Value = x })
                 .GroupBy(x => x.Index / chunkSize)
                 .Select(x => x.Select(v => v.Value));
